When a refund is started from the admin, the plugin sets a short-lived per-order "refund in progress" flag before it knows whether anything will reach Worldline. While that flag is set, incoming refund notifications for the order are ignored. So a refund that fails while being prepared, or that Worldline explicitly declines, still suppresses refund notifications for that order for the whole cache period. A refund issued some other way in that window can then go unbooked. The flag should only cover refunds that may really exist, and it should be released once a decline makes clear that none does.

RefundAsync loads the store settings and then asks TryGetAuthorizedPaymentId for the payment id. If there is none, it returns an error and does nothing else. Otherwise it builds a CacheKey from WorldlineDefaults.RefundInProgressCacheKey and the order id, with CacheTime = 5, and stores true under it. Only after that does it enter the try block. There it converts the requested amount with GetCurrencyAmountFromOrderAsync, calls _apiClient.RefundPaymentAsync and interprets the response. The comment beside the flag says it is never removed and simply lapses with the cache time. The header comment says ProcessCsrAsync does nothing while the flag is set.

The flag exists so that a refund started here is not booked a second time when the matching notification comes in. That reason only holds if a refund might actually have been created. Two paths set it without that being possible. The first is a failure in GetCurrencyAmountFromOrderAsync: the flag is already set by then, so a conversion error leaves it in place although no request was ever built. The second is an explicit decline. That is either a response whose status fails WorldlineRefundStatus.IsAccepted, or a WorldlineException that carries a DeclinedRefund. In both cases Worldline has told us no refund exists, yet the flag stays for its full cache time.

During that window ProcessCsrAsync will, per the header comment, ignore refund notifications for the order. Those could come from a refund made some other way, for example from the Worldline side after the admin refund failed. If that notification is not redelivered later, the order never learns about the refund. This is the real gap. The flag is meant to protect an in-flight refund, but today it also covers attempts that provably produced nothing.

I want the flag to cover exactly the span where a refund may exist without this method having finished booking it. That means two things. It should be set as late as possible, just before the request goes out. It should also be dropped early, but only when the outcome is certain to be "no refund".

The first part is a reordering. I move the SetAsync call inside the try, after the currency conversion and immediately before RefundPaymentAsync. Anything that fails before that point never sets the flag, so nothing needs releasing. The missing payment id path is untouched, and its comment ("sends nothing and sets no refund flag") stays true.

The second part decides when to release. I only release on an explicit decline. In the response branch, that means refundResult is not null and IsAccepted rejects its status. In the WorldlineException catch, it means wex.DeclinedRefund is not null.

I deliberately do not release on a null response. The existing code treats null as a decline when building the result, and I keep that, so the error text is unchanged. But a missing body says nothing certain about what Worldline did, so the flag stays there. The same goes for the generic Exception catch and for a WorldlineException without DeclinedRefund. A timeout or transport error after the request left may still have produced a refund, and releasing the flag then would reopen the double booking the flag was created to prevent. Keeping it in these uncertain cases is the conservative choice.

An alternative is to release the flag in a finally block for every failed outcome. That would be simpler, but it throws away protection exactly where it matters most: when the request may have been processed but the answer was lost. Another option is to move the flag logic entirely into ProcessCsrAsync. That changes another part of the class and the meaning of a stored cache entry other code reads, which I want to avoid. The key format, the value true and the cache time of 5 all stay the same, so ProcessCsrAsync keeps working without change.

To avoid building the key in one place and removing it in another by hand, I add a small private helper, GetRefundInProgressCacheKey, that builds exactly the key RefundAsync builds today. I also add ReleaseRefundInProgressAsync, which calls _staticCacheManager.RemoveAsync with that key.

The release helper swallows its own failures and reports them through _logger.WarningAsync, which the file already uses in the recurring-cancel path. Without that, a cache error inside the decline branch would jump to the generic catch and replace the "Refund …" decline message with a cache message. In the WorldlineException catch, it would even escape RefundAsync. A failed release only means the flag lapses on its own, which is today's behaviour, so it should not change the refund result. The helper also writes a debug line through LogMessageAsync when _showDebugInfo is on, in the same style as the surrounding refund messages.

Take an example where the conversion throws. Today the flag is set for 5 and the generic catch adds the exception message, and refund notifications for that order are skipped until the key lapses. Afterwards the same error is returned, but the flag was never set, so the next notification is handled normally. The second example is a response with a non-null status that IsAccepted rejects. Today the error "Refund {status}. Please ensure sufficient merchant balance to process this refund." is returned and the flag stays. Afterwards the same error is returned and the flag is already gone.

An accepted refund behaves exactly as before. The flag is set just before the call, the status is mapped to PartiallyRefunded or Refunded with the same equality check, the note is written, and the flag lapses with its cache time. If SaveOrderNoteAsync or the debug log throws after an accepted response, the generic catch keeps the flag. That is correct because the refund does exist.

One edge case remains. Two refunds could run on the same order at once, and one is declined while the other is in flight. The decline would then remove the flag the other one relies on. Refunds on one order are normally started one at a time from the admin, and the window is short, so I accept this rather than adding per-request tokens to the cache value. Changing that value would also change what ProcessCsrAsync reads.

Beyond the reordering and the two release points, I have to fix the comments these changes make false. The header comment should say when the flag is set and when it is released early. The comment beside the flag should drop "It is not removed at the end" in favour of the new rule. The generic catch needs a sentence explaining why it releases nothing. Tests should pin down the following with a mocked cache manager and API client: a conversion failure never calls SetAsync; a non-null declined response and a WorldlineException with DeclinedRefund each call RemoveAsync with the order's key; a null response, a plain exception, and an accepted refund never call RemoveAsync; and the error texts returned are identical to today's in every case.

@@ -1,9 +1,11 @@
 /*
  * Refunds Worldline payments for an order, deletes the stored token when a recurring payment is
  * cancelled, and holds the recurring checks and note writing that the other parts of this class
- * call. RefundAsync reads the authorized payment id, sets a short-lived per-order cache flag,
- * calls the refund endpoint and maps the outcome to a payment status. ProcessCsrAsync reads that
- * same flag and does nothing while it is set. CancelRecurringPaymentAsync deletes the token that
+ * call. RefundAsync reads the authorized payment id, converts the amount, sets a short-lived
+ * per-order cache flag just before calling the refund endpoint and maps the outcome to a payment
+ * status; the flag is released early only when Worldline explicitly declines the refund.
+ * ProcessCsrAsync reads that same flag and does nothing while it is set. CancelRecurringPaymentAsync
+ * deletes the token that
  * SaveTokenNoteAsync stored in SubscriptionTransactionId. SaveOrderNoteAsync is the note writer
  * that the refund, notification and reconciliation code all go through.
  */
@@ -101,18 +103,21 @@
             return result;
         }
 
-        // Mark the refund as in progress.
-        var refundInProgressCacheKey = new CacheKey(string.Format(WorldlineDefaults.RefundInProgressCacheKey, order.Id)) { CacheTime = 5 };
-        // While this flag is present, ProcessCsrAsync skips refund notifications for the order, so
-        // a refund started here is not booked a second time from the notification. It is not
-        // removed at the end; it lapses with the cache time set on the key.
-        await _staticCacheManager.SetAsync(refundInProgressCacheKey, true);
+        var refundInProgressCacheKey = GetRefundInProgressCacheKey(order.Id);
 
         try
         {
             // The amount sent is the requested refund passed through the order's currency
             // settings, paired with the currency code that the conversion returns.
             var (amount, currency) = await GetCurrencyAmountFromOrderAsync(refundPaymentRequest.AmountToRefund, order, settings.SupportMultiCurrency);
+
+            // Mark the refund as in progress only now that the request is about to be sent, so a
+            // failure while preparing it does not hold back notifications for the order.
+            // While this flag is present, ProcessCsrAsync skips refund notifications for the order, so
+            // a refund started here is not booked a second time from the notification. It lapses
+            // with the cache time set on the key and is released early only when Worldline
+            // explicitly declines the refund.
+            await _staticCacheManager.SetAsync(refundInProgressCacheKey, true);
 
             var refundResult = await _apiClient.RefundPaymentAsync(
                 paymentId,
@@ -129,6 +134,11 @@
             // rejects.
             if (refundResult is null || !WorldlineRefundStatus.IsAccepted(refundResult.Status))
             {
+                // Only a returned status proves that no refund exists, so only then is the flag
+                // released; a null response says nothing certain and leaves the flag in place.
+                if (refundResult is not null)
+                    await ReleaseRefundInProgressAsync(refundInProgressCacheKey, order.Id);
+
                 result.AddError($"Refund {refundResult?.Status}. Please ensure sufficient merchant balance to process this refund.");
                 return result;
             }
@@ -146,6 +156,10 @@
         {
             if (_showDebugInfo)
                 await LogMessageAsync($"[ORDER {order.Id}][REFUND] Error: {wex.Message}");
+            // A declined refund carried by the exception means no refund was created, so the
+            // notifications for the order need not be held back any longer.
+            if (wex.DeclinedRefund != null)
+                await ReleaseRefundInProgressAsync(refundInProgressCacheKey, order.Id);
             // When the exception carries a declined refund, its status goes in front of the
             // message.
             result.AddError(wex.DeclinedRefund != null
@@ -156,6 +170,8 @@
         {
             if (_showDebugInfo)
                 await LogMessageAsync($"[ORDER {order.Id}][REFUND] Error: {ex.Message}");
+            // No flag is released here: either it was never set because preparing the request
+            // failed, or the request may have reached Worldline and its outcome is unknown.
             // The inner exception's message is preferred, because it is often more specific than
             // the wrapper's.
             result.AddError(ex.InnerException?.Message ?? ex.Message);
@@ -206,6 +222,38 @@
     #region Methods (utilities)
 
     /// <summary>
+    /// Build the per-order key that marks a refund as in progress.
+    /// </summary>
+    /// <param name="orderId">Order identifier</param>
+    /// <returns>Cache key that lapses after its cache time</returns>
+    private static CacheKey GetRefundInProgressCacheKey(int orderId)
+    {
+        return new CacheKey(string.Format(WorldlineDefaults.RefundInProgressCacheKey, orderId)) { CacheTime = 5 };
+    }
+
+    /// <summary>
+    /// Drop the refund-in-progress flag early, once it is certain that no refund was created.
+    /// </summary>
+    /// <param name="refundInProgressCacheKey">Key that marks the refund as in progress</param>
+    /// <param name="orderId">Order identifier</param>
+    private async Task ReleaseRefundInProgressAsync(CacheKey refundInProgressCacheKey, int orderId)
+    {
+        try
+        {
+            await _staticCacheManager.RemoveAsync(refundInProgressCacheKey);
+
+            if (_showDebugInfo)
+                await LogMessageAsync($"[ORDER {orderId}][REFUND] refund-in-progress flag released");
+        }
+        catch (Exception ex)
+        {
+            // Failing to release only means the flag lapses with its cache time, so the refund
+            // result is not changed by it.
+            await _logger.WarningAsync($"[REFUND] Order: {orderId} - Could not release refund-in-progress flag: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
     /// Check if the order has already a recurring product in it
     /// </summary>
     /// <param name="order">Order instance</param>
